While the movie is still downloading, the main menu pushes the loaded rate into the progress bar on every frame, even when the value has not moved or has moved by an amount nobody could see. Each push is UI work the menu pays for all the time it is open. The bar should only be redrawn when the rate changes by a visible amount. It must still start from the current value, always end full when loading completes, and follow the rate back down if it drops. A scene with no bar should not poll at all.

The per-frame path in this scene is Update_This_Always. Today it checks isMovieLoading and MovieManager.Instance, asks MovieManager.GetLoadedRate() for the current rate, and, if progressMovie is not null, calls progressMovie.Set(rate). It does this on every frame for as long as the listener is subscribed. A download moves in small, irregular jumps, so on most frames the rate is exactly what it was on the previous frame, or only a hair different. The bar still gets Set again each time.

I cannot see what ProgressBar.Set does. For a UI bar it most likely resizes or refills a graphic, and that probably marks the canvas for a rebuild. Even if Set compares values internally, the call and the Unity null check on progressMovie still run every frame. That is steady cost on a menu that may sit open for the whole download, for no visible gain.

The fix belongs in this file. The scene is the one that decides when the bar needs a new value, and it already keeps state about the download through isMovieLoading. I want it to remember the last rate it actually drew and only call Set when the new rate differs by at least a fixed step. I am choosing 0.005, half a percent of the bar. On any realistic bar width that is around a pixel or less, so skipping smaller changes costs nothing visually.

A simpler option would be to skip Set only when the rate is exactly equal to the last one. Float rates computed from byte counts change by tiny amounts almost every frame, though, so exact equality would rarely hit. Another option the code suggests is polling less often on a timer. That would make the bar feel laggy at uneven moments and still redraw for invisible changes, so a value-based threshold fits better.

The threshold creates edge cases. First, the first value after subscribing must always be drawn, because Init activates the bar but never sets it. I use a remembered rate of -1 to mean "nothing drawn yet" and reset it inside SubscribeMovieManager, next to the point where isMovieLoading becomes true. The difference from -1 to any rate from 0 upward is at least 1, so the first poll always draws.

Second, completion must always be drawn. If the bar shows 0.998 and the rate becomes 1, the difference of 0.002 is under the step, and the bar would stay just short of full. So a rate of 1 or more is drawn whenever the remembered rate is below 1, and ignored after that.

Third, the rate can drop, for example if a download restarts. I compare the absolute difference, so a fall by at least a step is drawn just like a rise.

Fourth, if GetLoadedRate ever returned a negative value, the remembered rate would stay negative and every frame would redraw. That is the same as today's behaviour, not a regression.

I put this decision in a small helper inside the MOVIE MANAGER region, beside MovieReady, so the per-frame method stays a short sequence of early returns. The remembered rate is updated only when Set actually runs. If progressMovie has been destroyed since subscribing, nothing is stored, and the next frame simply checks again, as it does now.

The other waste is polling when there is no bar at all. When progressMovie is not assigned, today's loop still asks MovieManager for the rate every frame and then throws it away. I want a flag recording whether a bar existed when the subscription happened. I set it in SubscribeMovieManager, clear it in UnsubscribeMovieManager together with isMovieLoading, and check it before touching MovieManager. The bar is a field wired before Init, as every setup of this scene does, so reading it at subscription time is sound. I still keep the progressMovie null check right before Set, but it now runs only on redraw frames.

I also check the cheap bool flags before the MovieManager.Instance comparison. After MovieReady, or in a scene without a bar, the frame then ends on one or two field reads. The header comment says the bar "is updated every frame", which will no longer be true. I rewrite it to say the rate is polled every frame but the bar is redrawn only on a visible step or on completion. The isMovieLoading summary still holds as written. Subscription, MovieReady hiding the bar, and OnDestroy unsubscribing all stay as they are.

Two examples show the difference. Suppose the rate sits around 0.42 and creeps up: 0.4200, 0.4213, 0.4240, 0.4251. Today that is four Set calls. With the change, 0.4200 is drawn because nothing was shown yet. The differences 0.0013 and 0.0040 are under 0.005 and are skipped. 0.0051 is drawn. That is two Set calls, and the bar ends at 0.4251 either way. Now suppose the bar shows 0.998 and the next poll returns 1. Today the bar is set to 1. With the change it is also set to 1, through the completion rule, and any further frames reading 1 before the load-complete event arrives are skipped.

A test should pin down five things. After subscribing with the rate at 0.3, one update sets the bar to 0.3. A further update at 0.302 leaves it at 0.3, and one at 0.306 moves it. A rate of 1 is always reached from 0.999. A drop from 0.5 to 0.2 is followed. And with no bar assigned, updates never query the rate.

@@ -1,6 +1,7 @@
 /*
- * Main menu scene. While the movie download is incomplete, the scene shows a progress bar that is
- * updated every frame and listens for MovieManager's load-complete event, which hides the bar and
+ * Main menu scene. While the movie download is incomplete, the scene shows a progress bar whose
+ * rate is polled every frame but which is redrawn only when the rate moves by a visible step or
+ * reaches completion. It listens for MovieManager's load-complete event, which hides the bar and
  * removes the listener. It also fills the language and version labels from localized strings.
  * Tapping the version label opens the purchase scene when the account is not full, and Android
  * back opens the exit menu when no menu is active.
@@ -65,12 +66,32 @@
 	/// updates.
 	/// </summary>
 	bool isMovieLoading = false;
+
+	/// <summary>
+	/// Smallest change of the loaded rate that is worth pushing to the bar. Each Set call may touch
+	/// the UI and mark it for a rebuild, so sub-pixel changes every frame are not worth drawing.
+	/// </summary>
+	const float PROGRESS_REDRAW_STEP = 0.005f;
+
+	/// <summary>
+	/// Rate last pushed to the bar; negative means nothing has been drawn since subscribing.
+	/// </summary>
+	float shownRate = -1f;
+
+	/// <summary>
+	/// Whether a bar was assigned when the subscription happened. Checked before polling so a
+	/// scene without a bar does not query MovieManager every frame for nothing.
+	/// </summary>
+	bool hasProgressBar = false;
+
 	void SubscribeMovieManager()
 	{
 		if(MovieManager.Instance != null && MovieManager.Instance.onLoadComplete != null)
 		{
 			MovieManager.Instance.onLoadComplete.AddListener(MovieReady);
 			isMovieLoading = true;
+			hasProgressBar = progressMovie != null;
+			shownRate = -1f;
 		}
 	}
 
@@ -80,6 +101,7 @@
 		{
 			MovieManager.Instance.onLoadComplete.RemoveListener(MovieReady);
 			isMovieLoading = false;
+			hasProgressBar = false;
 		}
 	}
 
@@ -92,6 +114,23 @@
 		
 		if(progressMovie != null)
 			progressMovie.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Decides whether a freshly polled rate should be pushed to the bar. The first value after
+	/// subscribing is always drawn, completion is always drawn so the bar ends full even when the
+	/// last step is smaller than PROGRESS_REDRAW_STEP, and otherwise only changes of at least one
+	/// step in either direction are drawn.
+	/// </summary>
+	bool NeedsProgressRedraw(float rate)
+	{
+		if(shownRate < 0f)
+			return true;
+
+		if(rate >= 1f)
+			return shownRate < 1f;
+
+		return Mathf.Abs(rate - shownRate) >= PROGRESS_REDRAW_STEP;
 	}
 
 	#endregion
@@ -127,12 +166,23 @@
 
 	protected override void Update_This_Always()
 	{
-		if(isMovieLoading && MovieManager.Instance != null)
+		// Cheap flags first: frames end here once the movie is ready or when there is no bar.
+		if(!isMovieLoading || !hasProgressBar)
+			return;
+
+		if(MovieManager.Instance == null)
+			return;
+
+		float rate = MovieManager.GetLoadedRate();
+
+		if(!NeedsProgressRedraw(rate))
+			return;
+
+		// The bar may have been destroyed since subscribing; this check only runs on redraw frames.
+		if(progressMovie != null)
 		{
-			float rate = MovieManager.GetLoadedRate();
-
-			if(progressMovie != null)
-				progressMovie.Set(rate);
+			progressMovie.Set(rate);
+			shownRate = rate;
 		}
 	}
 }
